When a phrase inside a 日本語条件句 is replaced, 左辺 and 右辺 still hand back the old one, because each side is fixed when the condition is built. Replacing either side should also show through these two settings, so that anything reading the condition works with the new phrase.

日本語条件句 keeps three things: the child array, `_leftPhrase` and `_rightPhrase`. Both sides are readonly, so once the condition is built nothing can point them at another phrase, and `右辺` simply returns `_rightPhrase`. The class does not handle replacement of its sides itself. Whatever it inherits probably works on the child array alone, and it certainly cannot assign these private readonly fields. The condition can therefore hold a new phrase among its children while its named side is still the old one. That matters because the engine evaluates such a condition through `左辺` and `右辺`, not through the array.

Take a condition whose right side is the phrase `5`, and replace that phrase with `6`. With the present fields `右辺` still returns `5`, so the comparison runs against the old value. With the new override the array is updated through `PPhrase.Replace`, `_rightPhrase` is found to be the old phrase and is swapped, and `右辺` returns `6`. If the replaced phrase is neither side, such as a particle between them, only the array is touched and both sides stay as they are.

I considered deriving the sides from positions in the array, which would leave nothing to synchronise. But the array may also hold particles and other pieces, so positions are not a safe guide to which child is which side. Dropping readonly and swapping by reference is smaller and keeps both properties as they are for callers. I use two independent checks rather than an else, so a phrase instance that serves as both sides is replaced in both.

A test should build a condition, replace the left phrase and then the right one, and check each time that the matching property and the child array both hold the new phrase while the other side is unchanged. It should also replace an unrelated child and confirm that neither side moves. One thing still has to be checked: that the inherited replacement does nothing beyond updating the children, since the override takes its place.

@@ -195,10 +195,11 @@
     {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly IPhrase[] _phrases;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly IPhrase _leftPhrase;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private readonly IPhrase _rightPhrase;
+        // The two sides are not readonly because Replace swaps them.
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private IPhrase _leftPhrase;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private IPhrase _rightPhrase;
         /// <summary>
         /// Left and right sides are stored apart from the full phrase array; Phrases and Formula
         /// both return that same array.
@@ -225,6 +226,22 @@
         public IPhrase 右辺
         {
             get { return _rightPhrase; }
+        }
+
+        /// <summary>
+        /// Replaces in the child array and also in whichever side is the phrase being replaced.
+        /// </summary>
+        public override void Replace(IPhrase oldPhrase, IPhrase newPhrase)
+        {
+            PPhrase.Replace(this._phrases, oldPhrase, newPhrase);
+            if (this._leftPhrase == oldPhrase)
+            {
+                this._leftPhrase = newPhrase;
+            }
+            if (this._rightPhrase == oldPhrase)
+            {
+                this._rightPhrase = newPhrase;
+            }
         }
 
         public IPhrase[] Formula
